The category filter lists used to collect elements, the general one and the one for parts, only reflect the first document they are asked for in a session. Open a second model and its own model categories are missing, while leftovers of the first model are still there, so elements can be silently skipped. Each call should return filters that match the document passed in, read at that moment. A returned list should also belong to its caller, so that changing it affects nobody else. The fixed categories, their order and the absence of duplicates must stay as they are.

Both public methods take a document, but they look at it only while their static field is null. The first call fills the field with a fixed set of built-in categories, then walks `document.Settings.Categories` and appends a filter for every category whose type is `CategoryType.Model` and whose id is not listed yet. Every later call skips that block and returns the field, whatever document it receives.

That makes the result depend on which model happened to come first. The signature promises filters for the given document, and the code keeps that promise once per method. The two fields are filled independently, so the general list can even describe one model and the parts list another, if the two methods are first called with different documents.

The fault is quiet. Nothing throws when a category is missing from the list. A collector built on these filters simply does not match the elements of that category, and the user sees an incomplete result with no hint why. The fixed categories hide it further, because the common ones are always there and only what the loop contributes goes wrong.

Take a concrete case. Document A has a model category with id 400100 that is in no fixed entry, as an imported drawing probably gets, and document B has one with id 512340 instead. Under the present lines, a call with A returns the fixed filters plus 400100 and A's other model categories. A following call with B returns that same list: 400100 is still in it, and 512340 is not. With the new lines the call with B returns the fixed filters plus B's model categories, so 512340 is in and 400100 is out.

The same thing happens inside a single document. If a model category appears in A after the first call, today's list never picks it up, because the field is already filled. Reading the categories on each call covers this too, and it is the reason I do not want a cache keyed by document. Such a cache would fix the two-model case but still go stale within one model, and it would hold on to documents after they are closed unless something cleaned it up.

Another tempting fix is to keep the one shared list and let each call append whatever the current document has that is still missing. That is a smaller change, but it only ever grows. Ids that belong to A would be carried into B, and a list already handed to one caller would change while that caller holds it. I prefer a result that depends only on its input.

So I split the two sources of filters by how long they live. The fixed set does not depend on any document, so it can stay in a static field, built lazily as now. The document's part is computed per call. Renaming the fields to `_fixedFilters` and `_fixedPartFilters` makes it plain that nothing from a document may end up in them. The tables of built-in categories keep their place and their order, so each one still reads as the definition of its list.

The loop exists twice today with only the field name differing, and both copies need the same correction. I move it into one private helper, `WithModelCategories`, which takes the fixed filters and the document. It copies the fixed filters into a new `List<ElementFilter>` first and then appends to the copy. The order therefore stays fixed entries first, then the document's categories in the order it enumerates them.

The copy also settles the sharing problem. At present the method returns the static list itself, so a caller that adds or removes a filter changes what everybody receives afterwards. With a new list per call, such a change stays with the caller that made it. The filter objects of the fixed set are still shared between results, as they are now, and I see no reason to construct them again on each call.

The duplicate check matters more once the loop runs on every call. The present check scans the whole list with `Any` for each model category, casting each entry to `ElementCategoryFilter`. The helper collects the ids of the fixed filters in a `HashSet<ElementId>` and uses the result of `Add` as the test. `ElementId` compares by value, so this asks the same question as the present `==` on `CategoryId`. A category already appended in the same loop is caught as well, because its id went into the set.

Walls show that this holds. `OST_Walls` is a fixed entry of the general list, so its id is in the set before the loop starts; when the document reports walls as a model category, `Add` returns false and no second filter appears. The parts list leaves walls out of its fixed set, so there `Add` returns true and one filter is appended. Both outcomes match what the present lines give for the first document. A category of another type is rejected by the first half of the condition and never reaches the set.

There are two costs to accept. Every call now enumerates the document's categories, where a repeated call used to be a plain field read. That is fine for a call made once per collection, but it still has to be checked that no caller asks for the list once per element. Also, the document is now used every time, so a closed or missing document fails on any call and not only on the first. Since the argument decides the result, I consider that correct.

Several comments become false and have to change along with the code: the header that says the document is ignored after the first call, the field comments that describe a shared mutable list, and the remark in the general method that a later document gets the first one's categories. The note on the parts method about grids, levels, rooms and walls remains true, and I only tie it to the document passed in.

A test needs a running Revit, so it probably has to live in an integration suite. It should call each method with two documents that differ in one model category and check that each result holds its own category and lacks the other's, in both call orders. It should also check that no `CategoryId` occurs twice, that the fixed entries come first, and that clearing one returned list leaves the next result complete.

@@ -1,9 +1,9 @@
 /*
- * Builds two cached lists of category filters for collecting Revit elements: one general list, and
- * one for parts. Each list starts from a fixed set of built-in categories. It is then extended
- * with every model category found in the document passed on the first call. The two caches are
- * separate static fields, so each method builds its own list lazily. After that, the document
- * argument is ignored and the same list instance is returned to every caller.
+ * Builds two lists of category filters for collecting Revit elements: one general list, and one
+ * for parts. Each list starts from a fixed set of built-in categories. It is then extended with
+ * every model category found in the document passed in. Only the fixed sets are kept between calls,
+ * in separate static fields that are filled lazily. The categories of the document are read on
+ * every call, and every call returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +14,34 @@
 namespace Calrerel.ModelSync.Addin.Revit.Helpers
 {
     /// <summary>
-    /// Holds only static state, so an instance of this class carries nothing.
+    /// Holds only static state, so an instance of this class carries nothing. That state is the same
+    /// for all documents.
     /// </summary>
     public class CategoryFilterHelper
     {
         /// <summary>
-        /// Cache for the general list, null until the first call fills it. Every caller gets this
-        /// same mutable list, so anything a caller adds or removes is seen by all later calls.
+        /// Fixed part of the general list, null until the first call fills it. It is never handed
+        /// out itself and must not receive categories that come from a document.
         /// </summary>
-        private static IList<ElementFilter> _filters;
+        private static IList<ElementFilter> _fixedFilters;
         /// <summary>
-        /// Cache for the parts list, filled by its own method without regard to whether the general
-        /// cache is built.
+        /// Fixed part of the parts list, filled by its own method without regard to whether the
+        /// general one is built. The same restrictions apply.
         /// </summary>
-        private static IList<ElementFilter> _partFilters;
+        private static IList<ElementFilter> _fixedPartFilters;
 
+        /// <summary>
+        /// Returns the general list for the given document: the fixed set first, then the remaining
+        /// Model categories the document has at the time of the call. The list is a new one, so the
+        /// caller is free to change it.
+        /// </summary>
         public static IList<ElementFilter> GetRevitCategoryFiltersForUseWithStratus(Document document)
         {
-            // The document is only read while the cache is empty. A later call with a different
-            // document still gets the categories of the first one.
-            if(_filters == null)
+            if (_fixedFilters == null)
             {
                 // These fixed entries are present even when the document reports a category with a
-                // type other than Model, because the loop below only adds Model categories.
-                _filters = new List<ElementFilter>
+                // type other than Model, because only Model categories are taken from the document.
+                _fixedFilters = new List<ElementFilter>
                 {
                     new ElementCategoryFilter(BuiltInCategory.OST_Assemblies),
                     new ElementCategoryFilter(BuiltInCategory.OST_CableTray),
@@ -75,35 +79,21 @@
                     new ElementCategoryFilter(BuiltInCategory.OST_FabricationDuctwork),
                     new ElementCategoryFilter(BuiltInCategory.OST_Walls)
                 };
-
-                // Categories enumerates untyped items, hence the repeated casts to Category.
-                foreach (var category in document.Settings.Categories)
-                {
-                    // Before adding a category, its id is compared with the CategoryId of every
-                    // filter already listed, so a built-in entry that is also a model category is
-                    // not added twice. The cast to ElementCategoryFilter holds because every entry
-                    // in the list is one.
-                    if (((Category)category).CategoryType.Equals(CategoryType.Model) && !((IEnumerable<ElementFilter>)_filters).Any(x => ((ElementCategoryFilter)x).CategoryId == ((Category)category).Id))
-                    {
-                        _filters.Add(new ElementCategoryFilter(((Category)category).Id));
-                    }
-                }
             }
 
-            // Returns the shared instance itself, not a copy.
-            return _filters;
+            return WithModelCategories(_fixedFilters, document);
         }
 
         /// <summary>
-        /// Same lazy build as the general list, but kept in its own cache. The fixed set leaves out
-        /// grids, levels, rooms and walls, yet any of them is still added by the loop if the
-        /// document lists it as a Model category.
+        /// Returns the parts list for the given document, built like the general list but from its
+        /// own fixed set. That set leaves out grids, levels, rooms and walls, yet any of them is
+        /// still added if the given document lists it as a Model category.
         /// </summary>
         public static IList<ElementFilter> GetRevitCategoryFiltersForUseWithStratusParts(Document document)
         {
-            if (_partFilters == null)
+            if (_fixedPartFilters == null)
             {
-                _partFilters = new List<ElementFilter>
+                _fixedPartFilters = new List<ElementFilter>
                 {
                     new ElementCategoryFilter(BuiltInCategory.OST_Assemblies),
                     new ElementCategoryFilter(BuiltInCategory.OST_CableTray),
@@ -137,18 +127,34 @@
                     new ElementCategoryFilter(BuiltInCategory.OST_FabricationHangers),
                     new ElementCategoryFilter(BuiltInCategory.OST_FabricationDuctwork)
                 };
+            }
 
-                foreach (var category in document.Settings.Categories)
+            return WithModelCategories(_fixedPartFilters, document);
+        }
+
+        /// <summary>
+        /// Copies the fixed filters into a new list and appends one filter for every Model category
+        /// of the document that is not listed yet. The fixed filters are left untouched.
+        /// </summary>
+        private static IList<ElementFilter> WithModelCategories(IList<ElementFilter> fixedFilters, Document document)
+        {
+            var filters = new List<ElementFilter>(fixedFilters);
+
+            // The cast holds because every entry of the fixed sets is an ElementCategoryFilter.
+            var listedIds = new HashSet<ElementId>(fixedFilters.Cast<ElementCategoryFilter>().Select(x => x.CategoryId));
+
+            // Categories enumerates untyped items, hence the explicit type of the loop variable.
+            foreach (Category category in document.Settings.Categories)
+            {
+                // Add returns false for an id that is already listed, so a built-in entry that is
+                // also a model category is not added twice.
+                if (category.CategoryType.Equals(CategoryType.Model) && listedIds.Add(category.Id))
                 {
-                    // Same duplicate check by category id as in the general list.
-                    if (((Category)category).CategoryType.Equals(CategoryType.Model) && !((IEnumerable<ElementFilter>)_partFilters).Any(x => ((ElementCategoryFilter)x).CategoryId == ((Category)category).Id))
-                    {
-                        _partFilters.Add(new ElementCategoryFilter(((Category)category).Id));
-                    }
+                    filters.Add(new ElementCategoryFilter(category.Id));
                 }
             }
 
-            return _partFilters;
+            return filters;
         }
     }
 }
